When a database group is forced on a TempTable collection, only the counts respect it. The paged and filtered loads read from the ungrouped default and silently drop the forced group, so a page and its total can come from different databases. The stored procedure load never points its entities at the group.

A group in force on the collection, including one taken over from a query passed to Load, should apply to all of these loads, remain in force afterwards and reach every loaded entity. Collections with no forced group, and queries that callers build themselves, should behave as they do today.

The collection has a forceDatabaseGroup field, and its two counting methods consult it. GetRecordCount hands it to the query unconditionally, and the by-user count hands it over when it is positive. The loading methods do not look at it at all. Both LoadPageBy overloads, both by-user page loads and the dynamic by-user load start from a bare new TempTableQuery, and the comment on the first of them even says that the query is created without the collection's forced group.

That would be a plain omission if Load did not make it worse. Load copies the query's group into the collection before it runs, so a bare query carrying zero overwrites whatever was forced. The first paged load therefore reads from the wrong place and also erases the instruction, which means that a count made after it loses the group too.

Take a collection on which ForceDataBaseGroup(3) is called, followed by LoadPageBy(20, 1) and then GetRecordCount(). Under the present lines the page query has group 0, Load sets the collection's field to 0, the entity loop is skipped because 0 is not greater than 0, and the count then passes 0 as well. If the count runs first, it passes 3 and the page still uses 0, so the total and the rows disagree. Under the new lines the page query is given 3, Load copies 3 back, every entity receives 3, and the count passes 3 in either order.

The cause is that each method builds its own query, so there are five loading places where the group can be forgotten, and it is forgotten in all five. I could paste the positive-group check from the by-user count into each of them, but that keeps the arrangement that produced the fault. I prefer one private method that creates a query with the group already on it, with the paging variants layered on top. The user and group filter is repeated four times with identical conditions, so it moves into one place too.

The other tempting fix is inside Load: keep the collection's group whenever the incoming query has none. I reject that because Load is public and accepts a query the caller has built. Today such a query decides the group, and passing a fresh one is a way to reset it. Changing that would redirect callers who choose their connection on the query. By the time Load runs, it cannot tell a query the collection made from one a caller made, so the right moment is creation.

There is one consequence of that choice worth stating. If a caller passes Load a query that carries group 5, the collection's field becomes 5, and a following LoadPageBy will now use 5, where today it goes back to 0. I think that is correct, since a count made at that point already uses 5, and the page should match its count. It is a visible difference, though, so the request names it.

The positive check has to stay in the shared creation method. Calling ForceDataBaseGroup on a query with zero moves it off its read-only default, as the summary on GetRecordCount explains. Ungrouped page loads run on that default today and must continue to do so. With no group forced, LoadPageBy(20, 1) therefore creates a query, skips the call, and sets page size 20 and page number 1 exactly as before.

With a group forced, the page loads do leave the read-only name for the SQL1 name of that group. This follows from what ForceDataBaseGroup does to a query, and it is the same connection the by-user count already uses under a forced group. I do not try to invent a read-only grouped variant here, because page and count agreeing is the point.

GetRecordCount keeps its unconditional call, so its connection at group zero is unchanged. What I do drop from both counts is the repeated block that sets CountAll, executes, casts and logs. The query type has its own GetRecordCount, which does the same work and clears the flag afterwards, so both counts can end in it. The measured start moves to just after the query is built, which should make a negligible difference to the logged time.

The stored procedure path needs separate treatment, because it bypasses Load(TempTableQuery), and its comment admits that group propagation is not applied there. After ForceDataBaseGroup(3), the collection's own connection is already resolved for group 3, so the rows are probably read from the right database, but the entities are left on their default connection. An entity modified and saved on its own would then probably go somewhere other than where it came from. Moving the entity loop into a method that both paths call closes that gap.

Pushing the group on that path brings a trap of its own. When the group was taken over from a caller's query, Load has updated the field but not the collection's connection name. A stored procedure load would then read ungrouped rows and label the entities with group 5. To prevent this, I resolve the collection's connection again when the group is positive, before calling the procedure. When the group was forced directly, this should resolve to the same name and change nothing. At zero it is skipped, so a connection name set by other means is left alone.

Ordering keeps its small peculiarities. The array form adds no ordering when the array is empty, and the column form excludes only string.Empty, so a null column name still reaches OrderBy. I carry that comment along with the check. The filter is still added after the ordering in the page loads, and the public signatures do not change. TempTableCollection derives from this class and issues a raw SQL load of its own; that overload is not touched, and since the new members are private they cannot clash with anything it overrides.

Several comments become false and need to be mended together with the code. These are the file header, the summaries on the field and on ForceDataBaseGroup, the one on LoadPageBy, the stored procedure remark, and the line in Load that refers to an entity loop below it. The field's summary also points to the places where the positive check lives, and those places move.

Tests should force a group and then call each page and filtered load, checking that the query's group, the collection's group and every entity's group all equal it, and that a later count still uses it. The same calls with no group should keep the read-only default. A caller-built query passed to Load should still reset the group, and one carrying 5 should make the next page load use 5. For the stored procedure path I would pin both the connection name at the time of the call and the group on the entities, including after a group is taken over from a query.

@@ -1,9 +1,10 @@
 /*
  * Loads TempTable rows as a collection, with paging, counting and filtering by user and group, and
  * defines the query type those loads are built from. Each collection method builds a fresh
- * TempTableQuery, sets paging, ordering or filters, and hands it to Load. Load adopts that query,
- * wires its load callback and connection through InitQuery, runs it, logs the elapsed time, and
- * then pushes any forced database group onto every loaded entity. The query type picks a
+ * TempTableQuery that carries the collection's forced database group, sets paging, ordering or
+ * filters, and hands it to Load. Load adopts that query, wires its load callback and connection
+ * through InitQuery, runs it, logs the elapsed time, and then pushes any forced database group
+ * onto every loaded entity; the stored procedure load does the same push. The query type picks a
  * connection name from SessionData when it is constructed, and its methods switch that name to
  * read-write, forced read-only or a forced database group.
  */
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// Database group passed to GetSqlConnName; zero means no group is forced, as the &gt;0
-		/// checks in Load and in the by-user count show. Load overwrites it with the value carried
-		/// by the query being loaded.
+		/// checks in NewGroupQuery and PushGroupToEntities show. Load overwrites it with the value
+		/// carried by the query being loaded, which for the collection's own loads is the group
+		/// already forced here.
 		/// </summary>
 		internal int forceDatabaseGroup;
 		private TempTableQuery query;
@@ -35,9 +37,10 @@
 				"TempTable", "Constructor");
 		}
 		/// <summary>
-		/// Stores the group and re-resolves the connection name. Later loads still take the group
-		/// from their query, so passing a fresh query to Load resets the group to that query's
-		/// value.
+		/// Stores the group and re-resolves the connection name. The paging, filtering and counting
+		/// methods of this collection use the group until it is changed. Load itself takes the
+		/// group from the query it is given, so passing it a query built elsewhere resets the group
+		/// to that query's value.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -52,154 +55,181 @@
 
 		/// <summary>
 		/// Loads one page of unfiltered rows; an empty orderByItem array adds no ordering. The
-		/// query is created without the collection's forced group.
+		/// page is read from the collection's forced group when there is one.
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			TempTableQuery query  = new TempTableQuery();
-			query.es.PageSize    = pageSize;
-			query.es.PageNumber  = pageNumber;
+			return this.Load(this.NewPageQuery(pageSize, pageNumber, orderByItem));
+		}
+
+		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return this.Load(this.NewPageQuery(pageSize, pageNumber, columnName, direction));
+		}
+
+
+		/// <summary>
+		/// Counts all rows. ForceDataBaseGroup is called even when the group is zero, which moves
+		/// the query from its read-only default to the SQL1 name for that group.
+		/// </summary>
+		virtual public int GetRecordCount()
+		{
+			TempTableQuery query = new TempTableQuery();
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			// The query's own count sets CountAll, unboxes the scalar to int and logs the timing.
+			return query.GetRecordCount();
+		}
+
+		/// <summary>
+		/// Same paging as LoadPageBy, but only rows matching both the user and the group are
+		/// returned.
+		/// </summary>
+		virtual public bool LoadPageByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			TempTableQuery query = this.NewPageQuery(pageSize, pageNumber, orderByItem);
+			FilterByUserAndGroup(query, tempTableIdUser, tempTableGroup);
+
+			return this.Load(query);
+		}
+
+		virtual public int GetRecordCountByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup)
+		{
+			// Unlike GetRecordCount, the group is applied only when positive, so with no forced
+			// group the count runs on the query's read-only default connection. The page loads
+			// start from the same kind of query, so a page and its count read the same database.
+			TempTableQuery query = this.NewGroupQuery();
+			FilterByUserAndGroup(query, tempTableIdUser, tempTableGroup);
+
+			return query.GetRecordCount();
+		}
+
+		virtual public bool LoadPageByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup, int pageSize, int pageNumber,
+								string columnName, esOrderByDirection direction)
+		{
+			TempTableQuery query = this.NewPageQuery(pageSize, pageNumber, columnName, direction);
+			FilterByUserAndGroup(query, tempTableIdUser, tempTableGroup);
+
+			return this.Load(query);
+		}
+
+
+		/// <summary>
+		/// Dispatches on the connection's access type: DynamicSQL builds a filtered query, and
+		/// every other access type calls the stored procedure.
+		/// </summary>
+		virtual public bool LoadByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup)
+		{
+			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+				return this.LoadByTempTableIdUserTempTableGroupDynamic(tempTableIdUser, tempTableGroup);
+			else
+				return this.LoadByTempTableIdUserTempTableGroupStoredProcedure(tempTableIdUser, tempTableGroup);
+		}
+
+		private bool LoadByTempTableIdUserTempTableGroupDynamic(long tempTableIdUser, long tempTableGroup)
+		{
+			TempTableQuery query = this.NewGroupQuery();
+			FilterByUserAndGroup(query, tempTableIdUser, tempTableGroup);
+
+			return this.Load(query);
+
+		}
+
+		private bool LoadByTempTableIdUserTempTableGroupStoredProcedure(long tempTableIdUser, long tempTableGroup)
+		{
+			esParameters parms = new esParameters();
+			parms.Add("TempTableIdUser",tempTableIdUser);
+			parms.Add("TempTableGroup",tempTableGroup);
+
+			// Load can take over a group from a caller's query without touching the collection's
+			// connection, so the name is resolved again here; otherwise the rows could come from
+			// one database while the entities are pointed at another.
+			if (this.forceDatabaseGroup > 0)
+				this.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			// The two values go by parameter name to the procedure named by spLoadByPrimaryKey.
+			// This call does not pass through Load(TempTableQuery), so that method's timing log
+			// is not applied here and the group has to be pushed onto the entities separately.
+			bool tf = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+
+			this.PushGroupToEntities();
+
+			return tf;
+		}
+
+		#region Query building
+		/// <summary>
+		/// Creates the query that the collection's own loads and the by-user count start from. It
+		/// carries the forced group, so Load copies the same group back instead of clearing it.
+		/// </summary>
+		private TempTableQuery NewGroupQuery()
+		{
+			TempTableQuery query = new TempTableQuery();
+
+			// ForceDataBaseGroup moves a query off its read-only default even for group zero, so
+			// it is called only when a group is really forced.
+			if (this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			return query;
+		}
+
+		private TempTableQuery NewPageQuery(int pageSize, int pageNumber)
+		{
+			TempTableQuery query = this.NewGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
+		private TempTableQuery NewPageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			TempTableQuery query = this.NewPageQuery(pageSize, pageNumber);
 
 			if (orderByItem.Length > 0)
 				query.OrderBy(orderByItem);
 
-			return this.Load(query);
-		}
-
-		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			TempTableQuery query = new TempTableQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		private TempTableQuery NewPageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			TempTableQuery query = this.NewPageQuery(pageSize, pageNumber);
 
 			// Only string.Empty is excluded here, so a null columnName still reaches OrderBy.
 			if (columnName != string.Empty)
 				query.OrderBy(columnName, direction);
 
-			return this.Load(query);
-		}
-
-
-		/// <summary>
-		/// Counts all rows. ForceDataBaseGroup is called even when the group is zero, which moves
-		/// the query from its read-only default to the SQL1 name for that group.
-		/// </summary>
-		virtual public int GetRecordCount()
-		{
-			DateTime dt1 = DateTime.UtcNow;
-
-			TempTableQuery query = new TempTableQuery();
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-			// The scalar is unboxed straight to int, so the provider must return a boxed Int32 or
-			// the cast throws.
-			int count = (int)query.ExecuteScalar();
-
-			DateTime dt2 = DateTime.UtcNow;
-
-			// Both timestamps are taken in UTC around the call, and the SQL text is read from
-			// LastQuery after execution so the log shows what actually ran.
-			TempTable.LogDatabasePerformance(dt1, dt2, QueryTypes.RecordCount, count, query.es.LastQuery);
-
-			return count;
-		}
-
-		/// <summary>
-		/// Same paging as LoadPageBy, but only rows matching both the user and the group are
-		/// returned.
-		/// </summary>
-		virtual public bool LoadPageByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-		{
-			TempTableQuery query = new TempTableQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
-
+			return query;
+		}
+
+		/// <summary>
+		/// Restricts the query to rows matching both values. tempTableGroup is the row's
+		/// TempTableGroup column and has nothing to do with the forced database group.
+		/// </summary>
+		private static void FilterByUserAndGroup(TempTableQuery query, long tempTableIdUser, long tempTableGroup)
+		{
 			query.Where(
 						query.TempTableIdUser == tempTableIdUser,
 						query.TempTableGroup == tempTableGroup
 						);
-
-			return this.Load(query);
-		}
-
-		virtual public int GetRecordCountByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup)
-		{
-			DateTime dt1 = DateTime.UtcNow;
-
-			TempTableQuery query = new TempTableQuery();
-			// Unlike GetRecordCount, the group is applied only when positive, so with no forced
-			// group the count runs on the query's read-only default connection.
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-
-				query.Where(
-				 query.TempTableIdUser == tempTableIdUser,
-				 query.TempTableGroup == tempTableGroup
-				 );
-
-			int count = (int)query.ExecuteScalar();
-
-			DateTime dt2 = DateTime.UtcNow;
-
-			TempTable.LogDatabasePerformance(dt1, dt2, QueryTypes.RecordCount, count, query.es.LastQuery);
-
-			return count;
-		}
-
-		virtual public bool LoadPageByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup, int pageSize, int pageNumber,
-								string columnName, esOrderByDirection direction)
-		{
-			TempTableQuery query = new TempTableQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (columnName != string.Empty)
-				query.OrderBy(columnName, direction);
-
-			query.Where(
-						query.TempTableIdUser == tempTableIdUser,
-						query.TempTableGroup == tempTableGroup
-						);
-
-			return this.Load(query);
-		}
-
-
-		/// <summary>
-		/// Dispatches on the connection's access type: DynamicSQL builds a filtered query, and
-		/// every other access type calls the stored procedure.
-		/// </summary>
-		virtual public bool LoadByTempTableIdUserTempTableGroup(long tempTableIdUser, long tempTableGroup)
-		{
-			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-				return this.LoadByTempTableIdUserTempTableGroupDynamic(tempTableIdUser, tempTableGroup);
-			else
-				return this.LoadByTempTableIdUserTempTableGroupStoredProcedure(tempTableIdUser, tempTableGroup);
-		}
-
-		private bool LoadByTempTableIdUserTempTableGroupDynamic(long tempTableIdUser, long tempTableGroup)
-		{
-			TempTableQuery query = new TempTableQuery();
-
-			query.Where(query.TempTableIdUser == tempTableIdUser,
-			            query.TempTableGroup == tempTableGroup);
-
-			return this.Load(query);
-
-		}
-
-		private bool LoadByTempTableIdUserTempTableGroupStoredProcedure(long tempTableIdUser, long tempTableGroup)
-		{
-			esParameters parms = new esParameters();
-			parms.Add("TempTableIdUser",tempTableIdUser);
-			parms.Add("TempTableGroup",tempTableGroup);
-			// The two values go by parameter name to the procedure named by spLoadByPrimaryKey.
-			// This call does not pass through Load(TempTableQuery), so that method's timing log
-			// and group propagation are not applied here.
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		}
+		#endregion
+
+		/// <summary>
+		/// With a positive group each loaded entity is pointed at the same group; with zero the
+		/// entities keep their own default connection.
+		/// </summary>
+		private void PushGroupToEntities()
+		{
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (TempTable entity in this)
+				{
+					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+				}
+			}
 		}
 
 		#region esQueryItem
@@ -228,8 +258,8 @@
 			// Adopts the caller's query as the collection's current one, so Query and
 			// GetDynamicQuery return it afterwards.
 			this.query = query;
-			// Copies the query's group into the collection before loading, so the entity loop
-			// below uses the group the query was built with.
+			// Copies the query's group into the collection before loading, so PushGroupToEntities
+			// and any later load or count use the group the query was built with.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
 			// Query returns the field just set, so this runs the passed query; its rows arrive
@@ -240,15 +270,7 @@
 
 			TempTable.LogDatabasePerformance(dt1, dt2, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 
-			// With a positive group each loaded entity is pointed at the same group; with zero the
-			// entities keep their own default connection.
-			if (this.forceDatabaseGroup > 0)
-			{
-				foreach (TempTable entity in this)
-				{
-					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-				}
-			}
+			this.PushGroupToEntities();
 
 			return tf;
 
